The planet's lighting and cloud settings can only be set before the shader is loaded, and that happens inside the constructor. After construction, changing the light position, ambient colour, ambient intensity or any of the cloud values just updates a field that nothing reads again, so the shader keeps the values from construction. Moving the planet's Position has the same flaw: the light direction never follows it. Game states should be able to adjust these values at runtime, such as dimming the ambient light or speeding up clouds, and see the result on the next draw.

Today the constructor sets `LightPosition` and `Position`, then calls `LoadContent`, which loads the effect and uploads everything once: `LightDirection` as `LightPosition - Position`, `AmbientColor`, `AmbientIntensity`, `cloudSpeed`, `cloudHeight` and `cloudShadowIntensity`. A comment in `LoadContent` already admits the gap: later changes to those values never reach the shader. `Update` pushes only `world`, `wvp`, `CameraPosition` and `time`. So after construction, every one of those public fields can be written freely with no visible effect. That is a trap for any game state that wants to tune the look of the planet.

`Lightness` is the one value that already works at runtime. It is a property whose setter stores the value and writes `lightness` straight into the effect. The game states set `planet.Lightness` every frame after `Update` and before `Draw`, and that pattern works because the setter uploads immediately. The natural fix is to give the other lighting and cloud values the same shape: a private backing field and a public property whose setter pushes the new value into the shader. Then a value set anywhere in the frame, even after `Update`, is in place for `Draw`, just as `Lightness` is.

I considered a simpler route: keep the public fields and re-upload all of them in `Update` every frame. It is shorter, but it breaks the pattern `Lightness` sets. A value changed after `Update` would only show up a frame late, or not at all if a state draws without updating. It would also push six parameters every frame for values that almost never change. The property route keeps the uploads tied to actual changes.

The light direction is the awkward one, because it depends on two values: `LightPosition` and `Position`. `Position` is a plain public field, and I do not want to change its shape, because callers may assign to its components. So `LightPosition` becomes a property that recomputes the direction when set, and `Update` also recomputes it every frame. That way moving the planet is picked up on the next update. A subtraction and one parameter write per frame cost nothing. A small private helper computes `lightPosition - Position` and sets `LightDirection`. `LoadContent`, the `LightPosition` setter and `Update` all call it, so the formula lives in one place.

Order in the constructor matters. The constructor assigns `LightPosition` before `LoadContent` has loaded the effect, so that setter must check that `effect` is not null and otherwise only store the value. `LoadContent` then calls the helper to upload the starting direction. The other five properties are never assigned before the effect exists, because their backing fields carry the old defaults as initializers. So their setters can write to the effect directly, exactly like the `Lightness` setter, which has no guard either. After construction the effect is always loaded, since `LoadContent` runs inside the constructor.

The defaults have to stay exactly as they are: `Color.Black`, `0.05f`, `0.0025f`, `0.005f` and `0.5f` move onto the backing fields unchanged. `LoadContent` keeps reading the public names (`AmbientColor`, `cloudSpeed` and so on), which now resolve to the property getters and return the same values. So the parameters uploaded at load time are identical to today's.

The public names stay the same, including the lowercase `cloudSpeed`, `cloudHeight` and `cloudShadowIntensity`. Because those names are taken by the properties, the backing fields get a `Value` suffix. Turning a field into a property of the same type and name keeps reads and assignments compiling. Passing the member by `ref` or `out`, or assigning to a component of `LightPosition`, would break. The game states only construct the planet, rotate it, set `Lightness`, update, draw, call `Setup` and `SetScale`, so none of that is affected.

Two comments become false and need mending. The constructor comment says the light direction is computed from `LightPosition` and `Position` "only here". That is no longer true, so it should say that setting `LightPosition` before `LoadContent` only stores the value and `LoadContent` uploads it. The `LoadContent` comment claiming it is the only place these values are uploaded must now say that these are the starting values, that the properties push later changes, and that `Update` refreshes the direction.

As an example, take an `AmbientIntensity` change. After construction a state sets `planet.AmbientIntensity = 0.2f`. Today the field becomes 0.2 but the shader's `AmbientIntensity` stays at 0.05, so the dark side looks the same. With properties, the setter writes 0.2 into the effect at once, and the next `Draw` uses it.

For a position change, suppose the planet starts at `Position` (0, 0, -50) and a state moves it to (0, 0, -80). Today `LightDirection` stays `LightPosition - (0, 0, -50)`, so the z component is off by 30 units and the lit side no longer faces the light correctly. With the change, the next `Update` uploads `LightPosition - (0, 0, -80)`, so the z component grows by 30 and the lighting follows the planet.

There is an edge case in the `LightPosition` setter during construction. At that point `effect` is null and only `lightPosition` is stored. Nothing dereferences the effect until `LoadContent` has assigned it. `Setup`, `SetScale` and `Rotate` do not touch these values, and `Draw` only binds the effect to the mesh parts. So whatever was last uploaded, by a setter or by `Update`, is what gets drawn.

A test should construct a planet and set each of `AmbientColor`, `AmbientIntensity`, `cloudSpeed`, `cloudHeight` and `cloudShadowIntensity`. It should then read back the matching effect parameter and check it equals the new value, with no `Update` call in between. A second test should check that changing `LightPosition` updates `LightDirection` immediately. A third should change `Position`, call `Update` once, and check that `LightDirection` equals `LightPosition - Position`. Finally, it should pin down that a freshly constructed planet still uploads the old defaults.

@@ -25,6 +25,12 @@
         private Texture2D atmosMapTexture;
         private float lightness;
         private TimeSpan time;
+        private Vector3 lightPosition;
+        private Color ambientColor = Color.Black;
+        private float ambientIntensity = 0.05f;
+        private float cloudSpeedValue = 0.0025f;
+        private float cloudHeightValue = 0.005f;
+        private float cloudShadowIntensityValue = 0.5f;
 
         public Vector3 Position;
         public float ScaleXZ;
@@ -47,12 +53,90 @@
             }
         }
 
-        public Vector3 LightPosition;
-        public Color AmbientColor = Color.Black;
-        public float AmbientIntensity = 0.05f;
-        public float cloudSpeed = 0.0025f;
-        public float cloudHeight = 0.005f;
-        public float cloudShadowIntensity = 0.5f;
+        /// <summary>
+        /// The setter updates the shader's light direction at once when the effect is loaded.
+        /// Update also refreshes the direction every frame, so moving Position is picked up.
+        /// </summary>
+        public Vector3 LightPosition
+        {
+            get
+            {
+                return lightPosition;
+            }
+            set
+            {
+                lightPosition = value;
+                if (effect != null)
+                {
+                    UploadLightDirection();
+                }
+            }
+        }
+
+        public Color AmbientColor
+        {
+            get
+            {
+                return ambientColor;
+            }
+            set
+            {
+                ambientColor = value;
+                effect.Parameters["AmbientColor"].SetValue(ambientColor.ToVector4());
+            }
+        }
+
+        public float AmbientIntensity
+        {
+            get
+            {
+                return ambientIntensity;
+            }
+            set
+            {
+                ambientIntensity = value;
+                effect.Parameters["AmbientIntensity"].SetValue(ambientIntensity);
+            }
+        }
+
+        public float cloudSpeed
+        {
+            get
+            {
+                return cloudSpeedValue;
+            }
+            set
+            {
+                cloudSpeedValue = value;
+                effect.Parameters["cloudSpeed"].SetValue(cloudSpeedValue);
+            }
+        }
+
+        public float cloudHeight
+        {
+            get
+            {
+                return cloudHeightValue;
+            }
+            set
+            {
+                cloudHeightValue = value;
+                effect.Parameters["cloudHeight"].SetValue(cloudHeightValue);
+            }
+        }
+
+        public float cloudShadowIntensity
+        {
+            get
+            {
+                return cloudShadowIntensityValue;
+            }
+            set
+            {
+                cloudShadowIntensityValue = value;
+                effect.Parameters["cloudShadowIntensity"].SetValue(cloudShadowIntensityValue);
+            }
+        }
 
         public Planet()
         {
@@ -67,8 +151,8 @@
             // The light then sits on a circle of radius 1000 at height 250.
             float position = -MathHelper.PiOver2 + MathHelper.TwoPi * now.Ticks / TimeSpan.FromHours(24).Ticks;
             LightPosition = new Vector3((float)Math.Cos(position) * 1000, 250, (float)Math.Sin(position) * 1000);
-            // This must come after LightPosition and Position are set, because the light direction
-            // is computed from them only here.
+            // The effect is not loaded yet, so setting LightPosition above only stored the value.
+            // LoadContent uploads the starting light direction and the other lighting values.
             LoadContent();
         }
 
@@ -88,11 +172,10 @@
             cloudMapTexture = ContentManager.Load<Texture2D>(@"Textures\Planet\Earth_Cloud");
             waterMapTexture = ContentManager.Load<Texture2D>(@"Textures\Planet\WaterRipples");
             atmosMapTexture = ContentManager.Load<Texture2D>(@"Textures\Planet\Earth_Atmos");
-            // LoadContent is the only place that uploads these values. Later changes to
-            // LightPosition, AmbientColor, AmbientIntensity or the cloud fields never reach the
-            // shader.
+            // These are the starting values. The lighting and cloud properties push later changes
+            // to the shader themselves, and Update refreshes the light direction every frame.
             effect.Parameters["lightness"].SetValue(Lightness);
-            effect.Parameters["LightDirection"].SetValue(LightPosition - Position);
+            UploadLightDirection();
             effect.Parameters["AmbientColor"].SetValue(AmbientColor.ToVector4());
             effect.Parameters["AmbientIntensity"].SetValue(AmbientIntensity);
             effect.Parameters["ColorMap"].SetValue(colorMapTexture);
@@ -105,6 +188,13 @@
             effect.Parameters["cloudSpeed"].SetValue(cloudSpeed);
             effect.Parameters["cloudHeight"].SetValue(cloudHeight);
             effect.Parameters["cloudShadowIntensity"].SetValue(cloudShadowIntensity);
+        }
+
+        private void UploadLightDirection()
+        {
+            // The direction points from the planet to the light, so it follows both the light
+            // and the planet's position.
+            effect.Parameters["LightDirection"].SetValue(lightPosition - Position);
         }
 
         /// <summary>
@@ -136,6 +226,9 @@
             effect.Parameters["world"].SetValue(world);
             effect.Parameters["wvp"].SetValue(worldViewProjection);
             effect.Parameters["CameraPosition"].SetValue(cameraPosition);
+            // Position is a plain field, so the light direction is refreshed here in case the
+            // planet has moved since the last upload.
+            UploadLightDirection();
             // The shader clock runs at three times game time.
             effect.Parameters["time"].SetValue((float)time.TotalSeconds * 3);
         }
